The button that updates customers' "client depuis" date cuts each CSV row at every comma, even inside quotes. An address like "12, rue Principale" pushes the later cells one column over, so a customer can get a wrong date, or none, without warning. A line break inside a quoted cell splits the row in two.

Quoted cells should be read as single cells, in the header too. Rows with more cells than the header, and files whose quoting cannot be read, should be refused with a message before any customer is updated. Blank lines can be ignored.

The handler behind this button loads the file with File.ReadAllLines, compares the header after cutting it at commas, walks the rows with line.Split(','), and then hands the raw text lines to UpdateClientDepuis, which cuts them at commas once more. Nothing in that chain knows about quotes. A spreadsheet that saves a CSV puts quotes around any cell holding a comma or a line break, so an ordinary address is enough to upset the column positions.

The position matters because UpdateClientDepuis looks up CLIENT DEPUIS once in the header and applies that index to every row. In the French title list CLIENT DEPUIS comes last, right after NUMÉRO DE COMPTE CHEZ LE TRANSPORTEUR. One extra comma anywhere earlier in a row therefore puts the carrier account number where the date is expected, and the real date lands one place past the end of the header.

Take a row for customer 100 with the address "12, rue Principale" in quotes, carrier account 4567 and date 2015-03-02. Today the address becomes two pieces, each with a stray quote, and the cell found under CLIENT DEPUIS is 4567. The summary above the method says a year alone gives the first of January, so this customer probably ends up with 1 January 4567. If the account is blank, a blank sits there instead and the date is most likely passed over in silence. Read with quote handling, the address is one cell, and the cell under CLIENT DEPUIS is 2015-03-02.

Line breaks are the second form of the same fault. With a quoted NOTES cell that runs over two lines, ReadAllLines returns two elements for one customer. The second starts with the tail of the note, which the loop then takes for a customer number, since it only asks that split[0] is not blank. Whatever happens after that, the date at the end of the record is no longer in the piece that holds the real number.

The quotes also spoil the match on the customer. The number comes straight from cells[0] and is compared to cl.Numero, so a file that quotes every cell below an unquoted header gives the text "100" with its quotes and finds nobody. Once the parser removes the enclosing quotes, the comparison sees 100 and can find the customer.

SplitCsvLine is the obvious thing to reuse, since it already runs a single line through TextFieldParser. Calling it in both loops would cure the commas but not the line breaks: half a record has an opening quote with no closing one, and the parser throws on that. Joining physical lines by counting quotes would be guesswork as well, because an unquoted note may legitimately contain one inch mark. Letting TextFieldParser read the whole file is the sound way, since it decides itself where a record ends.

So I want one small reader, LireEnregistrementsCsv, that returns the file as a list of cell arrays with the header first. The handler keeps its variable name lines, but each element is now a parsed record, and both the header comparison and the row loop use the cells directly. UpdateClientDepuis receives the same arrays, so the cells that were checked are exactly the cells that are used, and nothing gets cut a second time under different rules.

That changes the parameter of UpdateClientDepuis from List<string> to List<string[]>. The method is private and this handler passes it its list, so I expect no other caller, though a build of the whole form still has to confirm it. The lookup of CLIENT DEPUIS keeps its early return when the title is absent. The English title list has no such title, so an English file still changes nothing; that is a separate question and I leave it as it is.

Quote handling cannot rescue a file in which the comma was never quoted, for instance one typed by hand. Such a row still shifts, and the result is the same wrong date. It does have more cells than the header, though, so the loop can recognise it. I refuse the file at that point with a message in the style of the others, before the customer number check and well before the background task starts. Rows shorter than the header are not touched by this rule.

The parser brings a few differences of its own. It throws when a quoted cell is malformed, so the read stays inside the existing try, where the catch already shows ex.Message and nothing is updated. It skips blank lines, whereas today an empty line yields an empty split[0] and stops everything over a missing customer number; ignoring it is the kinder result. It also trims cells by default. I turn that off so an unquoted cell keeps its spaces exactly as Split leaves them, both in the header comparison and in the customer number.

The encoding needs a little care too. ReadAllLines is given UTF-8 today, and the French titles are full of accents that must match exactly, so I pass Encoding.UTF8 to the parser as well. It detects a byte order mark at the start of the file, so the first title should still compare equal when the spreadsheet writes one. A header with quoted titles now passes, which is consistent with how the rows are read.

A test should pin the reader first: a quoted comma stays in one cell, a quoted line break stays in one record, a blank line yields no record, and a badly closed quote throws. For the button itself, the row with "12, rue Principale", 4567 and 2015-03-02 should set 2 March 2015, and the same row without quotes around the address should produce the refusal and leave every customer alone. A plain file without any quotes should give the same dates as before.

@@ -267,6 +267,29 @@
                 _ = Task.Run(() => MigrerCustomerDistributeurExcel(lines));
         }
 
+        /// <summary>
+        /// Reads a whole CSV file and returns one array of cells per record, the header first.
+        /// A quoted field that holds commas or line breaks stays one cell. Blank lines are skipped.
+        /// A field with invalid quoting throws a MalformedLineException.
+        /// </summary>
+        private static List<string[]> LireEnregistrementsCsv(string chemin)
+        {
+            List<string[]> enregistrements = new List<string[]>();
+            using (var parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(chemin, Encoding.UTF8))
+            {
+                parser.HasFieldsEnclosedInQuotes = true;
+                // Spaces around a value are kept, so the titles and customer numbers are compared
+                // exactly as they are written in the file.
+                parser.TrimWhiteSpace = false;
+                parser.SetDelimiters(",");
+                while (!parser.EndOfData)
+                {
+                    enregistrements.Add(parser.ReadFields());
+                }
+            }
+            return enregistrements;
+        }
+
         private static string[] SplitCsvLine(string line)
         {
             using (var parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(new StringReader(line)))
@@ -282,10 +305,12 @@
             OpenFileDialog opn = new OpenFileDialog();
             opn.Filter = "CSV files (*.csv)|*.csv";
             if (opn.ShowDialog().Equals(DialogResult.Cancel)) return;
-            List<string> lines;
+            // Each element is one record already split into cells. A record can span several
+            // physical lines when a quoted field holds a line break.
+            List<string[]> lines;
             try
             {
-                lines = File.ReadAllLines(opn.FileName, Encoding.UTF8).ToList();
+                lines = LireEnregistrementsCsv(opn.FileName);
             }
             catch (Exception ex)
             {
@@ -302,7 +327,7 @@
             }
             string[] default_lang = { "CUSTOMER NUMBER", "TYPE", "LANGUAGE", "FIRST NAME", "LAST NAME", "ADDRESS", "CITY", "COUNTRY", "PROVINCE", "STATE", "ZIP CODE", "SORT KEY", "EMAIL", "WEBSITE", "PHONE NUMBER", "PHONE EXTENSION", "CONTACT NAME", "CONTACT EMAIL", "CONTACT PHONE NUMBER", "CONTACT PHONE NUMBER EXT.", "CONTACT NAME", "CONTACT EMAIL", "CONTACT PHONE NUMBER", "CONTACT PHONE NUMBER EXT.", "CONTACT NAME", "CONTACT EMAIL", "CONTACT PHONE NUMBER", "CONTACT PHONE NUMBER EXT.", "NOTES" };
             string[] fr_lang = { "NUMÉRO DE CLIENT", "TYPE", "LANGUE", "PRÉNOM", "NOM", "ADRESSE", "VILLE", "PAYS", "PROVINCE", "ÉTATS", "CODE POSTAL", "CLÉ DE TRI", "COURRIEL", "SITE WEB", "TÉLÉPHONE", "POSTE", "TYPE TÉLÉPHONE", "TÉLÉPHONE", "POSTE", "TYPE TÉLÉPHONE", "FACTURÉ À", "VENDEUR", "GROUPE DE TAXES", "TERME DE PAIEMENT", "CRÉDIT", "LIMITE DE CRÉDIT", "NOM CONTACT", "COURRIEL CONTACT", "TÉLÉPHONE CONTACT", "NUMÉROS DE POSTE CONTACT", "DÉPARTEMENT CONTACT", "NOM CONTACT", "COURRIEL CONTACT", "TÉLÉPHONE CONTACT", "NUMÉROS DE POSTE CONTACT", "DÉPARTEMENT CONTACT", "NOM CONTACT", "COURRIEL CONTACT", "TÉLÉPHONE CONTACT", "NUMÉROS DE POSTE CONTACT", "DÉPARTEMENT CONTACT", "ÉTAT DE COMPTE", "NOTES", "BANNIÈRE / RÉGION", "NUMÉRO MARCHAND", "TRANSPORTEUR (FOURNISSEUR)", "TRANSPORT - FRÉQUENCE DE PAIEMENT", "TRANSPORT - CHARGÉ ($) PAR FRÉQUENCE", "PICKUP (le client ramasse son stock chez le fournisseur)", "NUMÉRO DE COMPTE CHEZ LE TRANSPORTEUR", "CLIENT DEPUIS" };
-            if (!lines[0].Split(',').SequenceEqual(default_lang) && !lines[0].Split(',').SequenceEqual(fr_lang))
+            if (!lines[0].SequenceEqual(default_lang) && !lines[0].SequenceEqual(fr_lang))
             {
                 string msg;
                 if (Langue.IsAnglais()) msg = "Invalid format";
@@ -311,10 +336,19 @@
                 return;
             }
 
-            foreach (var line in lines.GetRange(1, (lines.Count - 1)))
-            {
-                var split = line.Split(',');
+            foreach (string[] split in lines.GetRange(1, (lines.Count - 1)))
+            {
                 string msg;
+                // A comma that is not inside quotes shifts every following cell, and the date
+                // would then be read from the wrong column. Such a row is longer than the header.
+                if (split.Length > lines[0].Length)
+                {
+                    if (Langue.IsAnglais()) msg = "Some lines have more columns than the header";
+                    else msg = "Certaines lignes ont plus de colonnes que l'en-tête";
+                    MessageBox.Show(msg, "Attention");
+                    return;
+                }
+
                 if (string.IsNullOrWhiteSpace(split[0]))
                 {
                     if (Langue.IsAnglais()) msg = "Some lines do not have a customer number";
@@ -349,7 +383,8 @@
                     return;
                 }
             }
-            // Only the validated lines are passed on. The header is still the first element.
+            // Only the validated records are passed on, already split into cells, so the update
+            // reads the same cells as the checks above. The header is still the first element.
             _ = Task.Run(() => UpdateClientDepuis(lines));
         }
 
@@ -520,22 +555,22 @@
         /// Met à jour la date « client depuis » des clients existants à partir de la colonne CLIENT DEPUIS du fichier.
         /// Une année seule (ex. 2015) donne le 1er janvier; une valeur illisible ou un client introuvable est ignoré.
         /// </summary>
-        private void UpdateClientDepuis(List<string> lines)
-        {
-            int colonne = Array.IndexOf(lines[0].Split(','), "CLIENT DEPUIS");
+        /// <param name="lines">Les enregistrements du fichier, déjà séparés en cellules; le premier est l'en-tête.</param>
+        private void UpdateClientDepuis(List<string[]> lines)
+        {
+            int colonne = Array.IndexOf(lines[0], "CLIENT DEPUIS");
             if (colonne < 0) return;
 
             using (Connexion c = new Connexion())
             {
                 c.MySqlCommande.Connection.Open();
                 List<Comptabilite.Client> lstClients = Singleton.GetInstance.GetDatabase2.GetClient.GetLstClient(c.MySqlCommande);
-                List<string> l = lines.GetRange(1, lines.Count - 1);
+                List<string[]> l = lines.GetRange(1, lines.Count - 1);
                 int progress = 0;
                 SetMax(l.Count);
 
-                foreach (string line in l)
-                {
-                    string[] cells = line.Split(',');
+                foreach (string[] cells in l)
+                {
                     string numero = cells[0].Substring(0, Math.Min(cells[0].Length, 45));
                     Comptabilite.Client client = lstClients.Find(cl => cl.Numero == numero);
 
